The number-format test for sale lines runs a single quantity and price per model, so it leaves most of the rounding rules it describes unchecked. Its 12.345 price comes out the same whether the driver rounds to even or simply truncates. Nothing checks a price under one, a whole quantity, or how a rate of 16 is coded on the models that leave E empty. The line-discount test only checks that the discount line exists, not that it follows the undiscounted line. I want these rules checked for every model, with values chosen so that a wrong rounding rule fails.

The test CantidadPrecioYTasaDelRenglon carries all of the file's checks on how a sale line's quantity and price are written. Each model gets one row with one pair of values, 0.5005 and 12.345. The rows differ only in the rate letter and the expected code. The quantity and price are hard-coded in the body as decimal literals, and the expected ".501" and "12.34" are hard-coded in the Enviado string. So the test cannot grow a second pair of values without copying the whole method.

The comment in the body says the quantity rounds half away from zero to 3 places and the price rounds to even at 2 places. The single pair checks the first rule well. Rounding 0.5005 to even would give .500, so ".501" really does tell the two apart. The price is different. 12.345 gives 12.34 under round-to-even, 12.35 under away-from-zero, and 12.34 under truncation. A driver that cuts the price off after two decimals would pass unchanged, even though the rule the comment states is a real rounding. The test does not check half-to-even against truncation at all.

Several format points also go unchecked. The comment notes the missing leading zero only for a quantity. The discount line elsewhere sends ".30", so a price under one is written the same way, but no test feeds a price under one through a sale line. A whole quantity written with three decimals appears only as a side effect in other tests. The rate code for "16" shows up as "1600" in the discount and refusal lines. No row in the format test puts it beside the E and 8 cases, and that matters most on the 2209 and 2204 variants, where E goes out empty.

The fix is to make the quantity, the price and their expected texts parameters of the theory, next to the rate and code that are already there. Then each model gets several rows. InlineData cannot hold decimal values, because attribute arguments cannot be decimal. So the rows carry the amounts as strings and the body turns them into decimals. I add a small private helper beside SinAux that parses with CultureInfo.InvariantCulture and NumberStyles.Number. That keeps the test independent of the machine's culture, where a comma-decimal locale would misread "0.5005". It also needs a using for System.Globalization at the top of the file.

I thought about passing double in the rows and casting to decimal, but 0.135 and 1.2345 are exactly the kind of values doubles do not hold exactly. A cast could land on the other side of the half and test the conversion instead of the driver. Strings avoid that. I also thought about a second theory that loops over Modelos with a grid of values. But the rate and code differ per model, and the file already spells out per-model differences as InlineData rows. Keeping one theory with explicit rows stays closest to that style.

For the rows I pick values where the rules give different answers. The price 0.125 gives .12 when rounded to even and .13 when rounded away from zero. The price 0.135 gives .14 when rounded to even and .13 when truncated. Together they pin round-to-even from both sides. The quantity 1.2345 gives 1.235 when rounded away from zero and 1.234 when rounded to even or truncated, so it backs up what 0.5005 already shows for a quantity above one. The quantity 3 has to come out as "3.000", which is the same three-decimal form the file already shows as "1.000" and "2.000".

Each model gets three rows. The first is its existing case, unchanged: the original rate with 0.5005 and 12.345, expecting ".501", "12.34" and the original code. The second uses rate 16 with 1.2345 and 0.125, expecting "1.235", ".12" and "1600". The third uses rate 16 with 3 and 0.135, expecting "3.000", ".14" and "1600". For the 2209 and 2204 variants the first row still expects an empty code for E. The two rate-16 rows then show that those variants empty only E and still send 1600 for 16. That matches what the discount and refusal tests already see them send.

Take the second PF220 row as a worked example. Today there is no way to ask for it: the body always sends 0.5005 and 12.345 and expects PFrenglon("Te", ".501", "12.34", "0000"). After the change, that row sends 1.2345 and 0.125 with rate 16 and expects PFrenglon("Te", "1.235", ".12", "1600") = OK. A truncating driver would write "1.234", and a driver rounding the price away from zero would write ".13", so either mistake fails the row. The first PF220 row still sends 0.5005 and 12.345 and expects exactly the line it expects today, so none of the existing checks gets weaker.

The comments in that test have to change with it. The summary now says the E, 8 and 16 codes are all covered, and that each row is chosen so that the other rounding rule would print something else. The comment before Enviado talked only about .501. It now says that a quantity or a price under one loses its leading zero, and that the quantity always keeps three decimals and the price two. I leave the comment about which way each amount rounds as it is, since it is still correct.

The second gap is in DescuentoDeRenglonEsOtroRenglon. It checks with Enviado that a Descuento line appears somewhere in the journal with the right quantity, .30 and 1600. It does not check that the product line itself went out at its full price, or that the discount comes right after it. A driver that sent the line already discounted and then sent the discount as well would still pass. So would a driver that sent the discount before the line. Both would charge the wrong total.

For this I keep the existing Enviado check and add an exact comparison of Comandos(d).Skip(1). Skip(1) drops the header command, the same way the global-discount and IGTF tests use Skip(2) to drop the header and the single line. The expected pair is first PFrenglon("Cafe", "2.000", "1.50", "1600") = OK and then the Descuento line with the row's quantity. For PF220 that means "-1.000" right after the 2.000 x 1.50 line. For the other three models it means "-2.000". The summary gains a sentence saying the line goes first at its undiscounted price with nothing between the two.

Some edge cases need care. Comandos returns the "pnpdll: " prefix on each entry, as the other exact comparisons show, so the expected strings carry it too. The helper must accept a whole number with no decimal point, like "3", and NumberStyles.Number does. Parsing "3" gives a decimal with scale zero. That is fine, because the existing tests already pass a whole int quantity such as 1 into RenglonesFactura and get "1.000".

Nothing outside the test file changes. The driver API is called with the same arguments as before, and SinAux, Nueva, Enviado and Comandos are used the same way they are used elsewhere in the file. The check stays pinned to an exact journal line per row, and the discount test now pins exact order as well as presence. If a model's rounding ever drifts, the failing row names the model and the value that broke.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Impresora;
 using Xunit;
@@ -26,15 +27,36 @@
         private static readonly Dictionary<string, string> SinAux = new Dictionary<string, string>();
 
         /// <summary>
+        /// Reads an amount written in an InlineData row. Attributes cannot hold decimal values, so
+        /// rows carry quantities and prices as text with a dot, and this turns them into the decimals
+        /// the line calls take, whatever the culture of the machine running the tests.
+        /// </summary>
+        private static decimal Monto(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The rate code is four digits: PF220 sends E as 0000 and PF300 sends 8 as 0800, while the
-        /// 2209 and 2204 variants send the code empty.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(MivolixPF220), "E", "0000")]
-        [InlineData(typeof(MivolixPF220_2209), "E", "")]
-        [InlineData(typeof(MivolixPF300), "8", "0800")]
-        [InlineData(typeof(MivolixPF300_2204), "E", "")]
-        public void CantidadPrecioYTasaDelRenglon(Type tipo, string tasa, string codigo)
+        /// 2209 and 2204 variants send the E code empty; every model sends 16 as 1600. Each row picks
+        /// a quantity and price on which the other rounding rule, or plain truncation, would print a
+        /// different text: 1.2345 goes to 1.235, 0.125 to .12 and 0.135 to .14.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(MivolixPF220), "E", "0.5005", "12.345", ".501", "12.34", "0000")]
+        [InlineData(typeof(MivolixPF220), "16", "1.2345", "0.125", "1.235", ".12", "1600")]
+        [InlineData(typeof(MivolixPF220), "16", "3", "0.135", "3.000", ".14", "1600")]
+        [InlineData(typeof(MivolixPF220_2209), "E", "0.5005", "12.345", ".501", "12.34", "")]
+        [InlineData(typeof(MivolixPF220_2209), "16", "1.2345", "0.125", "1.235", ".12", "1600")]
+        [InlineData(typeof(MivolixPF220_2209), "16", "3", "0.135", "3.000", ".14", "1600")]
+        [InlineData(typeof(MivolixPF300), "8", "0.5005", "12.345", ".501", "12.34", "0800")]
+        [InlineData(typeof(MivolixPF300), "16", "1.2345", "0.125", "1.235", ".12", "1600")]
+        [InlineData(typeof(MivolixPF300), "16", "3", "0.135", "3.000", ".14", "1600")]
+        [InlineData(typeof(MivolixPF300_2204), "E", "0.5005", "12.345", ".501", "12.34", "")]
+        [InlineData(typeof(MivolixPF300_2204), "16", "1.2345", "0.125", "1.235", ".12", "1600")]
+        [InlineData(typeof(MivolixPF300_2204), "16", "3", "0.135", "3.000", ".14", "1600")]
+        public void CantidadPrecioYTasaDelRenglon(Type tipo, string tasa, string cantidad, string precio,
+            string cantidadEnviada, string precioEnviado, string codigo)
         {
             // The journal is opened before the driver is built so it also records the port opening
             // that the constructor does inside Nueva.
@@ -43,17 +65,18 @@
                 var imp = Nueva(tipo);
                 imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1");
                 // Quantity rounds half away from zero to 3 places, the price to even at 2 places first.
-                Assert.True(imp.RenglonesFactura(tasa, 0.5005m, 12.345m, "Te", "", 0, 0, SinAux));
-                // The quantity is written with no leading zero, as .501, and the price keeps two
-                // decimals.
-                Enviado(d, "PFrenglon(\"Te\", \".501\", \"12.34\", \"" + codigo + "\") = OK");
+                Assert.True(imp.RenglonesFactura(tasa, Monto(cantidad), Monto(precio), "Te", "", 0, 0, SinAux));
+                // A quantity or price under one is written with no leading zero, as .501 or .12. The
+                // quantity always keeps three decimals, as 3.000, and the price two.
+                Enviado(d, "PFrenglon(\"Te\", \"" + cantidadEnviada + "\", \"" + precioEnviado + "\", \"" + codigo + "\") = OK");
             }
         }
 
         /// <summary>
         /// The line discount goes out as a separate PFrenglon named Descuento at .30, which is 10%
         /// of 2 x 1.50. Its quantity is negative: -1 on PF220, and the line's own quantity -2 on
-        /// the other three models.
+        /// the other three models. The line itself goes first at its undiscounted price, 2.000 x
+        /// 1.50, and the discount follows it with nothing in between.
         /// </summary>
         [Theory]
         [InlineData(typeof(MivolixPF220), "-1.000")]
@@ -68,6 +91,9 @@
                 imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "1");
                 Assert.True(imp.RenglonesFactura("16", 2, 1.50m, "Cafe", "", 10, 0.30m, SinAux));
                 Enviado(d, "PFrenglon(\"Descuento\", \"" + cantidad + "\", \".30\", \"1600\") = OK");
+                // Skip(1) drops the header command, which leaves the line and then its discount.
+                Assert.Equal(new[] { "pnpdll: PFrenglon(\"Cafe\", \"2.000\", \"1.50\", \"1600\") = OK",
+                    "pnpdll: PFrenglon(\"Descuento\", \"" + cantidad + "\", \".30\", \"1600\") = OK" }, Comandos(d).Skip(1));
             }
         }
 
